When a test built on this fixture fails, the message it produces says almost nothing. A missing button gives a bare "Sequence contains no matching element" with no hint of what the window was showing. A spawn that did not happen, or happened twice, fails the same way. An item registered too early fails on an anonymous lookup. A position check can print two vectors that look identical. Each of these helpers should explain itself when it fails: name what it was looking for and show what it actually found. That way a failing test can be understood from its message alone.

Several of the fixture's helpers rely on LINQ operators that fail with generic messages. `Button(text)` calls `First` on `Simulation.Controls`, so a typo in a label, a tab that never opened or a list that filtered everything out all surface as "Sequence contains no matching element". `Spawned(prefabName)` calls `Single` over every scene object, so nothing spawned and two clones spawned both produce terse sequence errors with no count and no names. `AddItem` does the same with `Single` over `AllItems`. The tests use these helpers constantly, for example `Button("Carrot").Enabled`, `Click("Toy Airplane")` and `Spawned("Metal Bat")`, so these messages are what a developer meets first when something breaks.

For the button lookup, the most useful context is the current GUI: every control's number, kind and text. I want that dump in one reusable place, so I'll write a small static helper that turns `Simulation.Controls` into one indented line per control. When nothing is drawn at all, it says "(no controls drawn)", which usually means the window never opened. `Button` changes from an expression body to a block. It collects the matches with the same predicate as before, throws if there are none, and otherwise returns the first match. I keep `InvalidOperationException`, the same type `First` throws, so nothing that relies on the exception type changes. Collecting into an array instead of using `FirstOrDefault` and a null check also means I don't have to depend on whether `GuiControl` is a class or a struct.

As an example, take a test that calls `Button("Carot")` while the list shows a Carrot entry. Today it fails with the bare LINQ message. Afterwards it fails with "No button starting with "Carot". Controls on screen:" followed by lines such as `#1 Button "..."`. The real Carrot entry is then right there in the message. `Click` goes through `Button`, so it gets the same message for free. `HasLabel` stays a bool because callers wrap it in `Assert.True`. Changing it to throw would alter what those asserts mean, so I leave it alone.

`Spawned` keeps its filter: a valid scene and a name equal to the prefab name plus "(Clone)". It now collects the matches and, if the count is not exactly one, throws with the expected name, the count found, and the names of every "(Clone)" object in the scene, or "none". Picture a test that expects one "Carrot(Clone)" but finds zero while a "Metal Bat(Clone)" exists. The message then shows both facts, which points straight at the wrong item having been spawned. A count of two shows up as "found 2", which points at a double spawn rather than a missing one. The success path returns the same single object as before, and the exception type matches what `Single` throws.

`AddItem` looks up the one `AllItems` instance. If it runs before the game has loaded that object, it probably fails inside `Single` with nothing tying the error to the item being added. I'll move the lookup to the top, check that exactly one instance exists, and otherwise throw with the item name, the count, and a hint that the game may not be booted. Checking first also avoids creating a stray prefab before failing. On success, the same `ItemData` is added to the same list.

`AssertNear` already prints the expected and actual vectors. However, Unity formats `Vector3` with only a couple of decimals, and the tolerance is 0.01. A near miss such as 1.35 against 1.362 can therefore print two vectors that look equal or nearly so. I'll add the actual distance, `(expected - actual).magnitude`, which prints as a float with full precision. The condition itself stays `< 0.01f`, so no check gets looser.

These messages are all built from members the fixture already uses, `Number`, `Kind` and `Text` on controls and `name` and `scene` on game objects, plus `Environment.NewLine` and `string.Join` from the base library. `System` and `System.Linq` are already imported, so no new imports are needed.

The thing to pin down in a test is that a lookup for a missing button fails with a message containing the searched text and at least one real control's text. It is equally important that every existing call, such as `Button("Bee").Enabled` or `Spawned("Toy Airplane")`, still returns exactly what it returns today.

@@ -63,7 +63,26 @@
             .Where(c => c.Kind == GuiControlKind.Button && c.Text.Contains("    ["))
             .Select(c => c.Text).ToArray();
 
-        protected static GuiControl Button(string text) => Simulation.Controls.First(c => c.Kind == GuiControlKind.Button && c.Text.StartsWith(text));
+        protected static GuiControl Button(string text)
+        {
+            GuiControl[] matches = Simulation.Controls.Where(c => c.Kind == GuiControlKind.Button && c.Text.StartsWith(text)).ToArray();
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException("No button starting with \"" + text + "\". Controls on screen:" + Environment.NewLine + DescribeControls());
+            }
+            return matches[0];
+        }
+
+        /// <summary>One line per control currently drawn (number, kind, text), for failure messages.</summary>
+        protected static string DescribeControls()
+        {
+            GuiControl[] controls = Simulation.Controls.ToArray();
+            if (controls.Length == 0)
+            {
+                return "  (no controls drawn)";
+            }
+            return string.Join(Environment.NewLine, controls.Select(c => "  #" + c.Number + " " + c.Kind + " \"" + c.Text + "\""));
+        }
 
         protected static bool HasLabel(string text) => Simulation.Controls.Any(c => c.Kind == GuiControlKind.Label && c.Text.StartsWith(text));
 
@@ -88,19 +107,32 @@
 
         protected static GameObject Spawned(string prefabName)
         {
-            return Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.scene.IsValid() && g.name == prefabName + "(Clone)");
+            GameObject[] clones = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.scene.IsValid() && g.name == prefabName + "(Clone)").ToArray();
+            if (clones.Length != 1)
+            {
+                string[] inScene = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.scene.IsValid() && g.name.EndsWith("(Clone)")).Select(g => g.name).ToArray();
+                throw new InvalidOperationException("Expected one \"" + prefabName + "(Clone)\" in the scene but found " + clones.Length
+                    + ". Clones in the scene: " + (inScene.Length == 0 ? "none" : string.Join(", ", inScene)));
+            }
+            return clones[0];
         }
 
         protected static void AddItem(string name, EquipmentType equipment = EquipmentType.None, int stack = 1)
         {
+            AllItems[] lists = Resources.FindObjectsOfTypeAll<AllItems>();
+            if (lists.Length != 1)
+            {
+                throw new InvalidOperationException("AddItem(\"" + name + "\") needs exactly one AllItems loaded but found " + lists.Length + "; is the game booted?");
+            }
             GameObject prefab = Simulation.CreatePrefab(name);
             prefab.AddComponent<NetworkObject>();
-            Resources.FindObjectsOfTypeAll<AllItems>().Single().items.Add(new ItemData { Name = name, prefab = prefab, equipmentType = equipment, maxStackSize = stack });
+            lists[0].items.Add(new ItemData { Name = name, prefab = prefab, equipmentType = equipment, maxStackSize = stack });
         }
 
         protected static void AssertNear(Vector3 expected, Vector3 actual)
         {
-            Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + " but was " + actual);
+            float distance = (expected - actual).magnitude;
+            Assert.True(distance < 0.01f, "expected " + expected + " but was " + actual + " (off by " + distance + ")");
         }
     }
 }
